EnergyForMonth keeps one running active total and one running reactive total for everything read since the last Read. Each reply already knows its tariff (1–4), but that split is lost in the totals. A caller who wants, for example, the tariff-1 active energy over the whole period has to walk every month slot and every entry itself. The object should also keep active and reactive totals per tariff over the same period, and reset them at the same times as the overall totals. That makes tariff summaries cheap and keeps them consistent with the overall sums.

Today Computing turns each reply into one month and tariff entry. It maps the reply's command to `ratein`: "0B" through "0E" and "2B" through "2E" give 1 to 4, and anything else leaves 0. On a correct reply it parses the active and, for ART devices, reactive values and multiplies them by `scale`. It then adds them to `summaA` and `summaR`. Those two doubles are the only aggregate the class keeps, and `GetSummaA` and `GetSummaR` expose them. Once the values are added to the running sums, nothing records which tariff they came from.

The gap is the missing breakdown by tariff. The meter is read per tariff, and the per-tariff figure is what a report usually needs. Device probably does its own pass over `MonthEnergies` to build month views, and a per-tariff summary would need a similar loop. That loop would have to know how an EM stores its tariff. It would also duplicate the scaling and result handling that Computing has already done.

I want per-tariff totals that sit beside the existing ones and follow the same rules. I'll add two four-element arrays, `summaARate` and `summaRRate`, where element t−1 holds tariff t. They are sized by a private constant `countRate` of 4, which matches the four commands in each command set. Arrays fit better than eight separate fields, because the index comes straight from `ratein`.

Computing should update them in the same place it updates `summaA` and `summaR`, inside the branch for `StatesResult.Правильный`. Then the two kinds of totals can never disagree about which replies count. A failed reply goes to the else branch, adds nothing to the overall sums, and should add nothing to a tariff sum either.

A reply that parses badly is more subtle. The field is set to 0 and `Result` becomes Неправильный, but the code still falls through to the `summaA += active` lines. That adds 0 today, and adding 0 to the tariff total is just as harmless. I'll keep the same placement and won't filter on the updated `Result`. Doing so would make the per-tariff totals follow a different rule from the overall ones for no real gain.

The only case where the two can differ on purpose is `ratein` equal to 0. That happens when `Com_R` is not one of the eight known commands. Such a reply still adds to `summaA`, as it does now, but it has no tariff slot. I'll guard the per-tariff update with `ratein >= 1 && ratein <= countRate` and leave such replies out. I'll also extend the comment above the mapping to say this, since it now describes a visible consequence. In practice Read only queues commands from set A or set B, so this should not happen with packets the class builds itself. The guard only stops an unexpected command from indexing the array at −1, which would throw and lose the whole entry through the catch.

I considered working out the tariff sums on demand from the month slots instead of keeping them as replies come in. It looks tidier, but it has two problems. First, it needs the tariff stored on each EM, and this file never reads that field back, so I'd be guessing at a member of another class. Second, it would count a different set of replies. `summaA` is bumped before `monthEnergy[index].Add(em)`, whose return value Computing ignores. An entry that Add rejected would still be in `summaA` but missing from a total rebuilt from the lists. Keeping both kinds of totals in step in Computing avoids that mismatch.

Resetting belongs in `SetZeroSumm`, which already clears `summaA`, `summaR` and `viewIndex`. I'll add a loop over `countRate` that zeroes both arrays, and reword its summary so it says per-tariff totals are cleared as well. Read calls `SetZeroSumm()` right after it replaces the month array. I'll put a short comment on that call so the reset of both kinds of totals is plain where it happens. Because the arrays are zeroed in place and never replaced, a caller can't end up holding a stale array. The only way out is through getters that return a copied value.

For access I'll add `GetSummaAForRate(Int32 rate)` and `GetSummaRForRate(Int32 rate)`, taking the same 1-based tariff number that Computing uses. A number outside 1 to 4 returns 0 rather than throwing. That matches the file's lenient style, which uses TryParse with zero defaults, and the existing meaning of tariff 0 as unknown. I'll also expose the tariff count as a read-only `CountRate`, so a caller can loop from 1 to `CountRate` without hard-coding 4.

None of this changes what callers get today. `GetSummaA`, `GetSummaR`, `MonthEnergies`, `CurrentEnergy`, `scale` and `format` keep their behaviour. The packet queue, the Data and HelpData contents and the parsing are untouched, so nothing about the protocol moves. The new members are purely additive, and Device keeps compiling as it is.

Here is an example with a non-ART meter after one Read. Month slot 1 gets "0B" with raw active field 0001234567, giving 12.34567, and "0C" with 0000500000, giving 5.0. Month slot 2 gets "0B" with 0000200000, giving 2.0. Today the only figures available are `GetSummaA` = 19.34567 and `GetSummaR` = 0. With the change, `GetSummaAForRate(1)` is 14.34567, `GetSummaAForRate(2)` is 5.0, and tariffs 3 and 4 are 0. The overall figures stay exactly as they were.

A second example is an ART meter of version _B. Its replies come back as "2B" and so on, and they land in the same tariff slots as set A, because Computing already maps "2B" to tariff 1. A correct "2B" reply with width 8 and fields 01000000 and 00500000 adds 10.0 active and 5.0 reactive to tariff 1. It adds the same amounts to `summaA` and `summaR`.

A test should pin down several things. Over a set of correct replies covering every tariff, the four per-tariff totals should add up to `summaA` and `summaR`. That comparison needs a small tolerance, since floating-point addition in a different order need not match bit for bit. The "0x" and "2x" commands should map to the same tariff total. A reply that is not Правильный should leave every total unchanged. An unknown command should raise `GetSummaA` but no per-tariff total. `SetZeroSumm`, and therefore a new Read, should bring all eight values back to 0. Finally, rates 0 and 5 passed to the getters should return 0 without an exception.

@@ -47,6 +47,19 @@
 
         private double summaA;
         private double summaR;
+        /// <summary>
+        /// Number of tariffs a reply can map to; Computing gives tariffs 1–4.
+        /// </summary>
+        private const Int32 countRate = 4;
+        /// <summary>
+        /// Active totals per tariff since the last Read; element t−1 holds tariff t. Replies whose
+        /// command maps to no tariff count only in summaA.
+        /// </summary>
+        private double[] summaARate = new double[countRate];
+        /// <summary>
+        /// Reactive totals per tariff, laid out like summaARate.
+        /// </summary>
+        private double[] summaRRate = new double[countRate];
         private List<EM> currentEnergy = new List<EM>();
         public Int32 ViewIndex
         {
@@ -77,14 +90,21 @@
         }
 
         /// <summary>
-        /// Clears the running sums and this object's view index, but leaves the slots' own view
-        /// indexes alone (ViewIndexToZero handles those).
+        /// Clears the running sums, both the overall ones and the per-tariff ones, and this
+        /// object's view index, but leaves the slots' own view indexes alone (ViewIndexToZero
+        /// handles those).
         /// </summary>
         public void SetZeroSumm()
         {
             viewIndex = 0;
             this.summaA = 0;
             this.summaR = 0;
+
+            for (int i = 0; i < countRate; i++)
+            {
+                this.summaARate[i] = 0;
+                this.summaRRate[i] = 0;
+            }
         }
 
         /// <summary>
@@ -117,6 +137,45 @@
                 return this.summaR;
             }
         }
+        /// <summary>
+        /// Number of tariffs the per-tariff totals cover; valid tariff numbers run from 1 to this.
+        /// </summary>
+        public Int32 CountRate
+        {
+            get
+            {
+                return countRate;
+            }
+        }
+
+        /// <summary>
+        /// Active total for one tariff (1–4) across all months since the last Read; any other
+        /// tariff number gives 0.
+        /// </summary>
+        public double GetSummaAForRate(Int32 rate)
+        {
+            if (rate < 1 || rate > countRate)
+            {
+                return 0;
+            }
+
+            return this.summaARate[rate - 1];
+        }
+
+        /// <summary>
+        /// Reactive total for one tariff (1–4) across all months since the last Read; any other
+        /// tariff number gives 0.
+        /// </summary>
+        public double GetSummaRForRate(Int32 rate)
+        {
+            if (rate < 1 || rate > countRate)
+            {
+                return 0;
+            }
+
+            return this.summaRRate[rate - 1];
+        }
+
         public Boolean IsNegativeValue
         {
             get
@@ -147,7 +206,8 @@
                 double reactive = 0;
                 
                 // Each command from either set maps to the same tariff, e.g. "0C" and "2C" both
-                // give tariff 2; any other command leaves the tariff at 0.
+                // give tariff 2; any other command leaves the tariff at 0, and such a reply adds
+                // to the overall totals but to no per-tariff total.
                 string com = DefaultPack.Com_R;
 
                     if (com == "0B")
@@ -274,6 +334,14 @@
                     summaA += active;
                     summaR += reactive;
 
+                    // The same values also go to the total of this reply's tariff; a tariff of 0
+                    // (unknown command) is left out here.
+                    if (ratein >= 1 && ratein <= countRate)
+                    {
+                        summaARate[ratein - 1] += active;
+                        summaRRate[ratein - 1] += reactive;
+                    }
+
                     if (active < 0 || reactive < 0)
                     {
                         this.isNegativeValue = true;
@@ -328,6 +396,7 @@
             monthEnergy = new MonthEnergy[24];
             try
             {
+                // Clears both the overall and the per-tariff totals.
                 SetZeroSumm();
                 this.CountIsReading = 0;
 
